Converting a distribution movement to a screen movement can leave old amounts on the target line. The master conversion clears the credit but never the VAT debit it does not rewrite. A line that loses its VAT code, switches to automatic VAT reporting, or gets a separate VAT movement therefore keeps its earlier VAT, which in the last case counts it twice. The detail conversion does not clear an old credit or VAT debit either. After either conversion, the line should carry only amounts from that conversion. Flags, returned amounts and computed values must stay as they are.

The master conversion fills a screen movement that already exists. It writes MontantDebit, sets MontantCredit to null, and then touches MontantTVADebit on one path only: the line has a VAT code, estTVAAutoLiquidation is false, and colonneTVAAccessible is true. On every other path, MontantTVADebit keeps whatever it held before the call. The comment above the credit reset explains why a leftover must not survive, but that care stops at the credit.

This matters because the target is not always blank. I know the entry screen passes the movement it calls mvtInitial to the master conversion, and the name suggests a line the user has already been working on. Such a line can probably carry VAT from an earlier pass, so leftovers are a realistic state rather than a theoretical one.

The worst case is the inaccessible column. Take a line with a VAT code, a computed VAT of 20 and an old MontantTVADebit of 20. Today the method sets genererMvtTVA to true, returns 20 in montantTVACalculeParam, and leaves 20 on the line itself. The caller is told to build a separate VAT movement while the first line still holds the same tax, in a column the user cannot reach to correct. With the new code the flag is still true and the returned amount is still 20, but MontantTVADebit is null, so the tax is stated once.

The second case is a line whose VAT code has been removed, with the same old 20. Today the condition fails, the flag is false, the returned amount is null, and the 20 stays although nothing justifies it. Under the new code both out values are identical and the VAT debit is null. Automatic reporting takes the same route, since it fails the same condition.

The detail conversion has a similar gap. It writes MontantDebit from the amount, the percentage and the master VAT, but does nothing to the credit beforehand. If the target held a credit of 50 and the computed debit is 30, the line ends with both sides filled. With the clearing in front of the debit, it ends with 30 in debit and null in credit. The screen passes a movement named nouveau here, so today it probably starts empty and sees no difference, but the rule should belong to the conversion and not depend on how the caller prepares its line.

I could add a null assignment to each branch that skips the VAT column, but that spreads one rule over several paths and the next path would be easy to forget. A small private helper, EffacerMontantsAnterieurs, resets MontantCredit and MontantTVADebit, and both conversions call it before writing. I leave MontantDebit out of it, because both conversions assign it unconditionally straight afterwards and a reset would only add a pointless intermediate value.

The order is deliberate. Clearing goes before the debit is written, not at the end. A late reset would have to know whether the VAT had just been filled, which brings the branching back. It would also wipe anything the screen object derives when its debit changes. I do not know that it derives anything, but clearing first is safe in both situations.

While I am rewriting the master body, the VAT part deserves a better shape. Currently montantTVAMvtRepartMaitre starts at 0 outside the condition and is used only inside it, and the two out values are defaulted at the top and then set as a pair deep in a nested else. I move the decision into ReporterMontantTVA. It returns null when no VAT applies, returns the amount when a separate movement must carry it, and otherwise writes the VAT column and returns null. The flag then becomes simply whether an amount came back, so the two can no longer disagree.

That derivation keeps today's results, including at zero. CalculerMontantTVAMvt yields a plain decimal, so a computed VAT of 0 with an inaccessible column still comes back as a value, and HasValue is true, just as the flag is set today. Whether a zero VAT movement is useful is another question, and I do not want to settle it here. The returned amount also stays the raw computed one, without going through DonneMontant, while the column still receives the result of DonneMontant.

The number and order of calls on the repartiteur deserve attention too, since it may hold state between calls. The master conversion still asks it first for the debit and then, only when the VAT column is filled, for the tax. The detail conversion gains no call on it. For that reason I also avoid producing a blank by asking it for a zero amount; null is the plain way to say that a cell is empty, as the credit already does.

The public signatures do not move, so existing calls keep compiling. The description of montantTVACalculeParam does need correcting: it promises the VAT computed for the master, yet the value is null when that VAT goes into the column. I reword it to say what is really returned, I state the clearing rule in the class summary, and I note in the detail documentation that a detail is always shown as a debit which includes its share of VAT. Two points remain to check. MontantTVADebit must accept null as MontantCredit does, which is very probable. And no caller should rely on a hand-entered VAT surviving under automatic reporting, because it now disappears.

Tests should start from a target prefilled with a credit and a VAT debit, otherwise they would pass on the present code as well. For the master I would cover no VAT code, automatic reporting, inaccessible column and accessible column, checking the credit, the VAT debit and both out values each time. The accessible case must end with the newly computed VAT and not the old one, with the flag false and a null amount. A zero VAT with an inaccessible column pins the flag to true. For the detail, one prefilled line is enough: the debit is computed, and the credit and VAT debit are null.

@@ -11,6 +11,8 @@
     /// Classe pour transformer un objet côté métier (<see cref="MvtRepartitionMaitre" />)
     /// en objet côté UI (<see cref="MouvementUI" />);
     /// et inversement.
+    /// Une transformation vers <see cref="MouvementUI" /> ne laisse sur la ligne que les montants
+    /// qu'elle a elle-même calculés : le crédit et la TVA débit d'une saisie antérieure sont effacés.
     /// </summary>
     public static class MvtRepartitionTransformation
     {
@@ -24,7 +26,8 @@
         /// <param name="colonneTVAAccessible">True si la colonne TVA débit ou crédit est accessible, false sinon.</param>
         /// <param name="estTVAAutoLiquidation">Indique si le report de la TVA est géré de manière automatique par le progiciel ou non.</param>
         /// <param name="genererMvtTVA">Sert à déterminer s'il faut générer le mouvement de TVA ou non.</param>
-        /// <param name="montantTVACalculeParam">Correspond au montant de TVA calulé pour le mouvement de répartition maître.</param>
+        /// <param name="montantTVACalculeParam">Montant de TVA à porter sur un mouvement de TVA distinct ;
+        /// null si aucun mouvement de TVA n'est à générer, y compris quand la TVA est inscrite sur la ligne.</param>
         /// <param name="repartiteur"><see cref="RepartiteurMontant" />.</param>
         /// <param name="nbDecimale">Nombre de decimal d'arrondi application.</param>
         public static void MvtRepartitionVersMouvementUI(
@@ -37,34 +40,17 @@
             RepartiteurMontant repartiteur,
             short nbDecimale)
         {
-            // Both out values get a default first so every path that skips the VAT branch still
-            // returns "no VAT movement" and a null amount.
-            montantTVACalculeParam = null;
-            genererMvtTVA = false;
+            // Clearing comes before any write, so a value left over from an earlier edit survives
+            // on no path, whether or not VAT is written below.
+            EffacerMontantsAnterieurs(mouvementUI);
 
-            // The master line is always shown as a debit, and the credit is cleared so a value
-            // left over from an earlier edit cannot leave both sides filled.
+            // The master line is always shown as a debit.
             mouvementUI.MontantDebit = repartiteur.DonneMontant(MvtRepartitionRules.CalculerMontantDebitMvtInitial(mvtRepartitionMaitre, nbDecimale));
-            mouvementUI.MontantCredit = null;
 
-            decimal montantTVAMvtRepartMaitre = 0;
-            // VAT is computed only when the line has a VAT code and reverse charge is off;
-            // otherwise the amount stays 0 and no VAT movement is requested.
-            if (!mouvementUI.TVAId.IsNullOrEmpty() && !estTVAAutoLiquidation)
-            {
-                montantTVAMvtRepartMaitre = MvtRepartitionRules.CalculerMontantTVAMvt(mvtRepartitionMaitre, nbDecimale);
-                // If the VAT debit column can be edited the amount goes straight into it; if not,
-                // the caller is told to build a separate VAT movement from the returned amount.
-                if (colonneTVAAccessible)
-                {
-                    mouvementUI.MontantTVADebit = repartiteur.DonneMontant(montantTVAMvtRepartMaitre);
-                }
-                else
-                {
-                    genererMvtTVA = true;
-                    montantTVACalculeParam = montantTVAMvtRepartMaitre;
-                }
-            }
+            // The flag is derived from the amount, so the two out values always agree. A computed
+            // VAT of 0 is still an amount and still requests a VAT movement.
+            montantTVACalculeParam = ReporterMontantTVA(mvtRepartitionMaitre, mouvementUI, colonneTVAAccessible, estTVAAutoLiquidation, repartiteur, nbDecimale);
+            genererMvtTVA = montantTVACalculeParam.HasValue;
         }
 
         /// <summary>
@@ -76,6 +62,9 @@
         /// <param name="montantTVAMvtRepartMaitre">Le montant de TVA du mouvement de répartition maître.</param>
         /// <param name="repartiteur">Le répartiteur de montant.</param>
         /// <param name="nbDecimaleArrondi">Nombre de décimales d'arrondi gérées par l'application.</param>
+        /// <remarks>
+        /// Le détail est toujours présenté au débit ; sa part de TVA est comprise dans ce montant.
+        /// </remarks>
         public static void MvtRepartitionDetailVersMouvementUI(
             MvtRepartitionDetail mvtRepartitionDetail,
             MouvementUI mouvementUI,
@@ -95,6 +84,9 @@
             {
                 mouvementUI.Libelle = libelleMvtOrigine;
             }
+
+            // Same rule as for the master line: nothing from an earlier edit stays beside the debit.
+            EffacerMontantsAnterieurs(mouvementUI);
 
             // The debit of each detail line is derived from its amount, its percentage and the
             // master VAT amount, so callers must pass the VAT amount the master conversion
@@ -121,5 +113,49 @@
             mvtRepartitionMaitre.ListeMvtRepartitionDetail = new List<MvtRepartitionDetail>();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Efface les montants d'une saisie antérieure avant l'écriture des nouveaux montants.
+        /// </summary>
+        /// <param name="mouvementUI">Le mouvement côté UI à nettoyer.</param>
+        private static void EffacerMontantsAnterieurs(MouvementUI mouvementUI)
+        {
+            // MontantDebit is left out because the callers always overwrite it right afterwards.
+            mouvementUI.MontantCredit = null;
+            mouvementUI.MontantTVADebit = null;
+        }
+
+        /// <summary>
+        /// Calcule la TVA du mouvement de répartition maître et l'inscrit sur la ligne si la colonne est accessible.
+        /// </summary>
+        /// <returns>Le montant à porter sur un mouvement de TVA distinct, null s'il n'y en a pas à générer.</returns>
+        private static decimal? ReporterMontantTVA(
+            MvtRepartitionMaitre mvtRepartitionMaitre,
+            MouvementUI mouvementUI,
+            bool colonneTVAAccessible,
+            bool estTVAAutoLiquidation,
+            RepartiteurMontant repartiteur,
+            short nbDecimale)
+        {
+            // VAT is computed only when the line has a VAT code and reverse charge is off.
+            if (mouvementUI.TVAId.IsNullOrEmpty() || estTVAAutoLiquidation)
+            {
+                return null;
+            }
+
+            decimal montantTVA = MvtRepartitionRules.CalculerMontantTVAMvt(mvtRepartitionMaitre, nbDecimale);
+            // Without an editable VAT column, the caller builds a separate movement from this amount.
+            if (!colonneTVAAccessible)
+            {
+                return montantTVA;
+            }
+
+            mouvementUI.MontantTVADebit = repartiteur.DonneMontant(montantTVA);
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
